When something fails partway through its work, the range selection behaviour stays broken afterwards. If the command that receives a finished drag throws, or the alternative mouse-up action does, the plotter keeps the mouse captured and can keep a stale highlight. If an item throws while its selection flag is being set, selection tracking stays muted. Assigning a collection without change notifications throws a message that does not say what was supplied, and the old ranges stay on the chart. Exceptions should still reach the caller, but the behaviour must remain usable, the rejected type must be named, and the chart must be cleared.

The behaviour calls out to code it does not own in several places: RangeCreatedCommand.Execute, the virtual OnMouseUpAlternativeAction, and the IsSelected setters of the data items. In each case the cleanup that follows the call is an ordinary statement, so it runs only if the call returns. Any exception skips it. An application that handles dispatcher exceptions and carries on is then left with a live chart whose internal state no longer matches what the user sees.

The finished drag is the worst case. Take a highlight with Value1 2 and Value2 5 and a max of 10. value2 becomes 5 and the command receives the pair. If the command throws, draggingRange = null and ReleaseMouseCapture are both skipped. The plotter keeps the mouse, and the field still holds the highlight with 2 and 5. A later drag probably picks up that same object instead of building a fresh one, so its result could be computed from the old starting edge. With the cleanup in a finally block, the same exception leaves draggingRange null and the capture released, and the caller still receives the original exception.

The path that creates no range has a smaller version of the same problem. By then draggingRange is already null, so only the capture is at risk when OnMouseUpAlternativeAction throws. Since that method is a hook for derived classes, the base class should not depend on every override behaving well. Releasing the capture in a finally block keeps the order, hook first and release second. The horizontal and vertical behaviours override only the range, highlight and extent methods, so their contract does not move.

In OnSelectedRangeChanged, ignoreSelectionChanges is raised before a loop that sets IsSelected to false on every tracked item, and lowered after the new item is selected. Each setter can run arbitrary notification handlers. If the second of three items throws, the flag stays true, and from then on item-driven selection changes are ignored until a later assignment of an unselected item to SelectedRange runs to completion. Putting both the loop and the final assignment inside the try means the flag always comes down. I am not trying to roll back the items already deselected: calling the same setters again could fail again, and a partly applied selection is something the next selection can correct, while a stuck flag is something no item-driven selection can.

SynchronizeExistingRanges has a different weakness. It checks Ranges before clearing in the enumerable case, so an enumerable without INotifyCollectionChanged throws while the UI ranges and subscription of the previous collection are still in place. The property already holds the new value, yet the chart shows the old one. Clearing first makes every outcome start from an empty chart, and it also lets the null branch and the normal branch share a single call. For null the result is the same as today: cleared, then return.

The message needs work too. Given a List<object>, today's text says only that the collection must implement INotifyCollectionChanged, which leaves the developer to hunt through bindings. The new text adds that System.Collections.Generic.List`1[System.Object] does not. I format the Type itself rather than its FullName, because FullName puts assembly details into generic arguments and makes the line hard to read. The exception type stays InvalidOperationException and the opening words stay as they are, so existing handlers still catch it; only code comparing the whole text would notice.

I considered catching the exceptions and swallowing them. That would hide a failed command from the application, and the behaviour has no way to report it. I also considered clearing draggingRange and releasing the capture before calling Execute, which would avoid the try. But it changes what the command sees while it runs, because losing the capture can raise events of its own, so keeping the successful sequence as it is seems safer.

Tests should use a command that throws and check that the exception surfaces, that the plotter no longer has the mouse captured, and that a following drag reports its own edges. Another should use an item whose IsSelected setter throws once, then confirm that selecting a different item still updates SelectedRange. A third should swap an observable collection for a plain list and check both the type name in the message and that no ranges from the old collection remain, including after a later addition to it.

@@ -45,8 +45,8 @@
         
         /// <summary>
         /// Typed as object. Null or a non-enumerable value clears the chart. An enumerable that
-        /// does not also implement INotifyCollectionChanged throws InvalidOperationException when
-        /// synchronised.
+        /// does not also implement INotifyCollectionChanged clears the chart as well and then
+        /// throws InvalidOperationException when synchronised.
         /// </summary>
         public static readonly DependencyProperty RangesProperty =
             DependencyProperty.Register("Ranges", typeof(object), typeof(RangeSelectionBehaviour), 
@@ -312,9 +312,14 @@
                 plotter.Children.Remove(draggingRange);
                 draggingRange = null;
 
-                OnMouseUpAlternativeAction(plotter, e);
-
-                plotter.ReleaseMouseCapture();
+                try
+                {
+                    OnMouseUpAlternativeAction(plotter, e);
+                }
+                finally
+                {
+                    plotter.ReleaseMouseCapture();
+                }
 
                 return;
             }
@@ -331,11 +336,17 @@
             var value2 = Math.Min(max, Math.Max(draggingRange.Value1, draggingRange.Value2));
 
             // The Point carries a value pair, not a position.
-            RangeCreatedCommand.Execute(new Point(value1, value2));
-
-            draggingRange = null;
-
-            plotter.ReleaseMouseCapture();
+            try
+            {
+                RangeCreatedCommand.Execute(new Point(value1, value2));
+            }
+            finally
+            {
+                // A failing command must not leave a stale highlight or a captured mouse behind.
+                draggingRange = null;
+
+                plotter.ReleaseMouseCapture();
+            }
         }
 
         private void OnAssociatedObjectMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -432,25 +443,27 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch: validates Ranges, clears everything, subscribes to the collection
+        /// Rebuilds from scratch: clears everything, validates Ranges, subscribes to the collection
         /// and adds each ISelectableRange item, skipping items of other types.
         /// </summary>
         private void SynchronizeExistingRanges(Plotter2D plotter)
         {
+            // Cleared before validation, so a rejected value does not leave the previous
+            // collection's ranges and subscription in place.
+            ClearExistingRanges(plotter, true);
+
             var inpc = Ranges as IEnumerable;
             if (inpc == null)
             {
-                ClearExistingRanges(plotter, true);
                 return;
             }
 
             var rangesCollection = Ranges as INotifyCollectionChanged;
             if (rangesCollection == null)
             {
-                throw new InvalidOperationException("Ranges collection must implement INotifyCollectionChanged");
-            }
-
-            ClearExistingRanges(plotter, true);
+                throw new InvalidOperationException(
+                    $"Ranges collection must implement INotifyCollectionChanged, but {inpc.GetType()} does not");
+            }
 
             // Subscribes only after the clear, so the previous collection's subscription has
             // already been disposed.
@@ -669,13 +682,20 @@
             {
                 ignoreSelectionChanges = true;
 
-                foreach (var range in uiRangesByDataRanges.Keys)
+                try
                 {
-                    range.IsSelected = false;
+                    foreach (var range in uiRangesByDataRanges.Keys)
+                    {
+                        range.IsSelected = false;
+                    }
+
+                    SelectedRange.IsSelected = true;
                 }
-
-                SelectedRange.IsSelected = true;
-                ignoreSelectionChanges = false;
+                finally
+                {
+                    // Unmuted even when an item's setter throws, so later selections are tracked.
+                    ignoreSelectionChanges = false;
+                }
             }
         }
     }
